The annex screen's contract search cannot be narrowed by annex number. The general contract search already accepts an annex number (SoPL) and keeps only contracts whose numbered annex matches it. The search that joins a chosen annex table, used by the annex listing, takes no such filter. Users who know an annex number have to page through every contract of that service type. The annex-table search should accept the same annex number filter, with the same matching, and existing calls that do not pass a number should behave exactly as today.

SelectCondition filters by annex number with a subquery. It builds a UNION ALL of "SELECT IDHopDong FROM <table> WHERE SoPL LIKE @p4" over every table in NumberedAnnexes. It then adds "AND (@p4 IS NULL OR h.IDHopDong IN (...))", so an empty soPL disables the filter, because Like of an empty value is probably null. SelectPLCondition builds almost the same contract query: same columns, same customer and security joins, same first filters. It adds the chosen annex table as p, a TablePhuLuc check on @p5, and the caller's dynamic conditions. It has no soPL parameter at all, so the annex listing cannot filter by annex number while the contract listing can.

The subquery is an inline string in SelectCondition with the parameter index 4 hard-coded. SelectPLCondition needs it at a different index. Its values list already holds @p0 to @p5, and And(dynamic, values) probably appends further parameters after those. So I move the subquery into a small private static helper that takes the parameter index and returns the whole " AND (@pN IS NULL OR h.IDHopDong IN (...))" fragment. It sits next to NumberedAnnexes, which it reads. SelectCondition calls it with 4 and produces the same SQL text as before, so its results do not change.

In SelectPLCondition the annex number becomes parameter 6. Like(soPL) goes into the initial values list right after the plName slot, before And(dynamic, values) runs. That way the dynamic conditions keep numbering after it, as they do today after @p5. The new parameter is optional, with null as its default, and placed last. The existing web service call passes seven arguments positionally and still compiles. With soPL null, Like(null) is probably null, so "@p6 IS NULL" holds and the query returns exactly what it returns today. That assumption is the same one SelectCondition already relies on for @p4.

I considered a simpler filter on p.SoPL when plName is a numbered annex, since that table is already joined. It would not cover an empty plName, where no table is joined. Nor would it cover "PLKyThuat", which is joined but is not in NumberedAnnexes and may have no SoPL column. Behaviour would then depend on plName in ways that differ from SelectCondition. The task asks for the same matching, so reusing the IN subquery is the honest choice, and a single definition keeps the two searches from drifting apart.

Edge cases. When plName is PLKyThuat and soPL is given, the contract matches only if it also has a numbered annex with that number. That is exactly how SelectCondition treats such a contract. Inside the subquery the unqualified SoPL and IDHopDong resolve to the subquery's own table, so they do not clash with the outer alias p even when p is the same table. The helper builds its text with string.Format. Neither the SQL nor the table names contain braces, so no escaping is needed. The MoTa removal and the ordering stay untouched.

Two examples. SelectPLCondition("", "", "", "", "", "", "PLMMSI") today returns every contract of the MMSI service type. With the new lines @p6 is null, so it returns the same rows. SelectPLCondition("", "", "", "", "", "", "PLMMSI", "12") today cannot be called at all. With the new lines Like("12") probably becomes "%12%" and the result keeps only contracts that have some numbered annex whose SoPL contains "12". SelectCondition with soPL "12" keeps producing "@p4" in the same place with the same values.

Only the doc comment on SelectPLCondition needs mending, to say that soPL matches the contract's annex number as in SelectCondition. SelectCondition's comment stays true.

A test should check several things. SelectCondition's SQL text is identical for a given input. SelectPLCondition with the old seven arguments yields the same rows as before. A given soPL filters out contracts without a matching numbered annex. A dynamic condition still binds to the parameter after @p6 rather than colliding with it.

@@ -23,6 +23,16 @@
         private static readonly string[] NumberedAnnexes = { "PLIMN", "PLMMSI", "PLKhac", "PLVT02", "PLCplus", "PLInmarsat", "PLVTDHangHai" };
 
         /// <summary>
+        /// The condition that the contract h has a numbered annex whose SoPL is LIKE parameter
+        /// "index"; it holds for every contract when that parameter is null.
+        /// </summary>
+        private static string AnnexNumber(int index)
+        {
+            string annexes = string.Join(" UNION ALL ", NumberedAnnexes.Select(t => string.Format("SELECT \"IDHopDong\" FROM \"{0}\" WHERE \"SoPL\" LIKE @p{1}", t, index)));
+            return string.Format(" AND (@p{0} IS NULL OR h.\"IDHopDong\" IN ({1}))", index, annexes);
+        }
+
+        /// <summary>
         /// The service types that have contracts, each once.
         /// </summary>
         public DataSet SelectLoaiDV()
@@ -36,26 +46,26 @@
         /// </summary>
         public DataSet SelectCondition(string tenLoaiKH, string maKH, string tenKH, string soHD, string soPL, string tenloaiDV, string ngayKy)
         {
-            string annexes = string.Join(" UNION ALL ", NumberedAnnexes.Select(t => string.Format("SELECT \"IDHopDong\" FROM \"{0}\" WHERE \"SoPL\" LIKE @p4", t)));
             return Query(ContractColumns + Contracts + SecurityJoin("h")
                 + " WHERE 1=1" + Contains("l.\"TenLoaiKH\"", 0) + Contains("k.\"MaKH\"", 1) + Contains("k.\"TenKH\"", 2) + Contains("h.\"SoHD\"", 3)
-                + " AND (@p4 IS NULL OR h.\"IDHopDong\" IN (" + annexes + "))" + Contains("d.\"TenLoaiDV\"", 5) + OnDay("h.\"NgayKy\"", 6)
+                + AnnexNumber(4) + Contains("d.\"TenLoaiDV\"", 5) + OnDay("h.\"NgayKy\"", 6)
                 + " ORDER BY h.\"NgayKy\" DESC, h.\"SoHD\"",
                 Like(tenLoaiKH), Like(maKH), Like(tenKH), Like(soHD), Like(soPL), Like(tenloaiDV), Day(ngayKy));
         }
 
         /// <summary>
         /// The same contracts, only those whose LoaiDV.TablePhuLuc is plName when it is given, with
-        /// the columns of that annex table joined (its MoTa left out: the caller adds its own).
+        /// the columns of that annex table joined (its MoTa left out: the caller adds its own);
+        /// soPL, when given, matches the number of the contract's annex as in SelectCondition.
         /// </summary>
-        public DataSet SelectPLCondition(string tenLoaiKH, string maKH, string tenKH, string soHD, string ngayKy, string dynamic, string plName)
+        public DataSet SelectPLCondition(string tenLoaiKH, string maKH, string tenKH, string soHD, string ngayKy, string dynamic, string plName, string soPL = null)
         {
             bool annex = NumberedAnnexes.Contains(plName) || plName == "PLKyThuat";
-            List<object> values = new List<object> { Like(tenLoaiKH), Like(maKH), Like(tenKH), Like(soHD), Day(ngayKy), string.IsNullOrEmpty(plName) ? null : plName };
+            List<object> values = new List<object> { Like(tenLoaiKH), Like(maKH), Like(tenKH), Like(soHD), Day(ngayKy), string.IsNullOrEmpty(plName) ? null : plName, Like(soPL) };
             DataSet ds = Query(ContractColumns + (annex ? ", p.*" : "") + Contracts
                 + (annex ? string.Format(" LEFT JOIN \"{0}\" p ON p.\"IDHopDong\" = h.\"IDHopDong\"", plName) : "") + SecurityJoin("h")
                 + " WHERE 1=1" + Contains("l.\"TenLoaiKH\"", 0) + Contains("k.\"MaKH\"", 1) + Contains("k.\"TenKH\"", 2) + Contains("h.\"SoHD\"", 3)
-                + OnDay("h.\"NgayKy\"", 4) + " AND (@p5 IS NULL OR d.\"TablePhuLuc\" = @p5)" + And(dynamic, values)
+                + OnDay("h.\"NgayKy\"", 4) + " AND (@p5 IS NULL OR d.\"TablePhuLuc\" = @p5)" + AnnexNumber(6) + And(dynamic, values)
                 + " ORDER BY h.\"NgayKy\" DESC, h.\"SoHD\"", values.ToArray());
             if (ds.Tables[0].Columns.Contains("MoTa"))
                 ds.Tables[0].Columns.Remove("MoTa");
